Replacing a defeated enemy only works when the deployment has at least one reserve. In a fight set up without reserves, the first replacement throws, and the defeated enemy has already been taken out of its column by then. Small encounters should work without a reserve queue: the incoming enemy should join the defeated one's column directly, keeping its own fatigue. Fights that have reserves must behave as they do now.

Replace finds the column that holds the defeated id, removes that enemy, and then takes reserves.Last(). On an empty list, Last throws InvalidOperationException. The summary admits this, but by then RemoveAll has already run, so the exception leaves a column one enemy short and the replacement placed nowhere. Since the header says GetForOpponent returns a random column's front, a column emptied this way probably causes a second failure later on. Replace takes one reserve out and puts one back, so it never uses the queue up. The failing case is therefore a deployment that never received a reserve. EnemyFightingUnit calls AddReserve separately from AddEnemiesForOpponent, so a setup with columns only is at least possible, though I still have to check which encounters produce it.

The caller already hands over a fresh enemy, so there is somebody to fill the gap. With reserves present, that enemy goes to the reserve queue and the last reserve goes to the back of the column. Without reserves, the natural counterpart is to put the fresh enemy at the back of the column itself. I considered checking for reserves before RemoveAll and throwing early. That would protect the column, but the fight still could not go on. Putting the newcomer into the empty reserves first and then drawing from the end would have the newcomer swap with itself, including a pointless fatigue copy from a character to itself, so a plain branch on reserves.Count is clearer.

Take a column [x, y], no reserves and a replacement r. Today, replacing x shrinks the column to [y] and then throws. With the branch, the column becomes [y, r] and y is returned. For a column of just [x], today's call leaves it empty and throws, whereas the new one leaves [r] and returns r. With reserves [p, q] and column [x, y], both versions end with column [y, q], reserves [p, r] and y returned, because the statements in that path keep their order.

Fatigue needs a decision. CopyFatigue works between the outgoing reserve and the newcomer, and with no reserve there is no counterpart, so r keeps the fatigue it arrives with. An id that no column holds still fails in GetColumnWithId before anything is altered. The signature and the parameter name stay, so the call in EnemyFightingUnit with e.Defeated.Id compiles as before. One thing to check there is whether it assumes the returned character is never the replacement it just passed in, since a column of one now makes them the same. The summary, the comment on the return value and the header all describe the reserve-only behaviour, so they have to be brought in line.

Tests should pin both cases without reserves, including the returned character, the column contents and the replacement's untouched fatigue. Another should confirm that a second replacement in the same deployment also succeeds, since the reserves stay empty after the first. A case with two reserves should hold the existing swap in place.

@@ -2,8 +2,9 @@
  * Tracks which enemy NPCs face each opposing character. Each opponent id gets
  * COLUMNS_PER_CHARACTER columns, and each column is a queue whose front entry is the enemy in the
  * first line; one reserve queue is shared by all opponents. Enemies are added in groups of three.
- * Rotate cycles every queue, Replace swaps a removed enemy for a reserve, and GetForOpponent
- * returns a random column's front. CreateMemento snapshots the list structure.
+ * Rotate cycles every queue, Replace swaps a removed enemy for a reserve (or for the incoming
+ * enemy itself when there are no reserves), and GetForOpponent returns a random column's front.
+ * CreateMemento snapshots the list structure.
  */
 using System;
 using System.Collections.Generic;
@@ -117,24 +118,31 @@
         /// <summary>
         /// Removes the given id from its column and moves the last reserve to the back of that
         /// column. Fatigue is copied between that reserve and reserveReplacement, and
-        /// reserveReplacement is then appended to the reserves. Throws if no column holds the id,
-        /// or if there are no reserves.
+        /// reserveReplacement is then appended to the reserves. If there are no reserves,
+        /// reserveReplacement goes straight to the back of the column with its own fatigue, and
+        /// the reserves stay empty. Throws if no column holds the id.
         /// </summary>
         public CharacterForCombat Replace(long toReplaceId, CharacterForCombat reserveReplacement) {
             List<CharacterForCombat> toReplaceColumn = GetColumnWithId(toReplaceId).column;
 
             toReplaceColumn.RemoveAll(en => en.Character.Id == toReplaceId);
 
-            CharacterForCombat nextInLine = reserves.Last();
-            reserves.Remove(nextInLine);
-
-            toReplaceColumn.Add(nextInLine);
-
-            FatigueCopier.CopyFatigue(nextInLine.Character.NonAbilityStats.Fatigue, reserveReplacement.Character.NonAbilityStats.Fatigue);
-            reserves.Add(reserveReplacement);
+            if (reserves.Count > 0) {
+                CharacterForCombat nextInLine = reserves.Last();
+                reserves.Remove(nextInLine);
+
+                toReplaceColumn.Add(nextInLine);
+
+                FatigueCopier.CopyFatigue(nextInLine.Character.NonAbilityStats.Fatigue, reserveReplacement.Character.NonAbilityStats.Fatigue);
+                reserves.Add(reserveReplacement);
+            } else {
+                // Nobody to trade places with, so the newcomer fills the gap itself.
+                toReplaceColumn.Add(reserveReplacement);
+            }
 
             // Returns the column's new front. For a column [x,y], replacing x returns y, and the
-            // incoming reserve waits behind it.
+            // enemy that joined the column waits behind it. For a column [x], the enemy that
+            // joined is returned.
             return toReplaceColumn.First();
         }
 
